AnimatedToggle can leave its animator showing something untrue. If a toggle stops being interactable while the pointer is over it or holding it down, Highlight or Press stays true after the pointer has gone. Hover and selection also overwrite each other, as do a held pointer and a submit. Both parameters should follow what is actually acting on the toggle, read false while it cannot be used, and return if the pointer or selection is still there afterwards. Disabling the toggle should drop everything. A toggle selected by a click should still lose its highlight when the pointer leaves.

The trouble starts in the pointer and selection handlers. Each calls its base method, then writes Highlight or Press directly, but only if IsInteractable() returns true at that moment. That guard makes sense for turning a parameter on. For turning one off it is wrong, because the release or exit arrives once, and if it is skipped nothing else in those handlers clears the parameter.

Take a toggle that is pressed while interactable. OnPointerDown sets Press to true. Something then sets interactable to false, for instance while a request is pending, and the user lets go. OnPointerUp finds IsInteractable() false and skips its SetBool, so Press stays true. When the toggle becomes usable again it still looks pressed, until another release happens to reach it. With the new lines Press goes false at the first interactability check after the change, and the release clears the record behind it, so it is still false when the toggle comes back.

Highlight has the same hole through OnPointerExit and OnDeselect, plus a second problem: two sources share one parameter and the last writer wins. Suppose navigation selects a toggle, then the mouse crosses it. OnSelect writes true, OnPointerEnter writes true, OnPointerExit writes false, and the toggle is still selected but dark. In the new form the pointer record goes to false while the selection record stays true, and the result, one or the other, is still true.

Press has a smaller version of this. OnSubmit sets it and OnSubmitFinished clears it a frame later, whatever else is going on. If the pointer is holding the toggle at that moment, the coroutine takes away a press that is still real. Keeping the two kinds of press apart means that the end of the submit only ends the submit.

The obvious small repair is to drop the IsInteractable() guard from the exit, release and deselect handlers. That would stop the stuck values after the event arrives, but a disabled toggle would still look hovered or pressed until then, and the sources would still overwrite each other. So I prefer to let the handlers record facts and work out both parameters in one method, ApplyHighlightAndPress. The records are four bools: pointer inside, pointer pressed, submit pressed and selected.

That method needs a moment to run when interactability changes, with no pointer event involved. IsInteractable() is already overridden to refresh Disable as a side effect, so the same hook can carry the other two parameters. Selectable most probably runs this check when interactable or a parent canvas group changes, which is what makes the existing Disable refresh useful. The method takes the answer as an argument instead of asking for it, since calling the override from inside itself would recurse. The other callers that need a value pass base.IsInteractable().

Recording while the toggle is not interactable has a visible consequence that I want. If the pointer moves over a toggle that cannot be used, and the toggle then becomes usable, Highlight comes on without the pointer having to leave and return. The same goes for a pointer that is still held down. Today a pointer that arrives during that time is ignored for good, because OnPointerEnter only writes when the check passes.

Selection needs care, because combining it blindly with hover would change ordinary clicks. A click normally selects the toggle, and today the later OnPointerExit still turns Highlight off. If a click selection counted as a reason to stay lit, every tab that has been tapped would glow until something else is selected. These toggles serve as tabs and role checkboxes in several screens, so that would be noticed at once. OnPointerDown therefore clears the selection record after its base call, and from then on the highlight depends on the pointer alone. A selection made by navigation or by script still holds it.

Disabling is the next case. A toggle that is switched off gets no exit or release, so records could survive and light it up wrongly later. A new OnDisable clears all four. When only the component is disabled, the animator keeps running, so the cleared values are written immediately, where today they would remain. When the whole object is inactive, writing to the animator is pointless and may produce warnings, so ApplyHighlightAndPress returns early if the object is not active in the hierarchy, and OnEnable applies the values again.

One consequence is that a toggle which was selected before being disabled comes back unlit, even if the event system still regards it as selected. I could ask the event system in OnEnable, but that cannot tell a click selection from a navigated one, and would bring back the glowing tabs. Starting clean is easier to predict.

Submit has a trap of its own once the press is stored in a field. base.OnSubmit flips isOn and fires the change handlers before the press begins, and one of them may well deactivate the panel that contains the toggle. OnDisable would then have run already, and setting the submit record afterwards would leave it true with no coroutine to clear it, so Press would be stuck on the next activation. I add an IsActive() test next to the interactability test. It also avoids starting a coroutine on an inactive object.

For the same reason the pointer and selection handlers set their record before calling base. The checks that base makes then already see the new state, and if the base call leads to the toggle being disabled, OnDisable has the last word. The one assignment after base in those handlers, in OnPointerDown, sets a record to false and so cannot leave anything behind. RefreshInteraction follows every base call, so the parameters are written even if base happens not to run the check.

UpdateState and OnDidApplyAnimationProperties both re-apply state on demand, so they should cover Highlight and Press as well. TeamManagerMainUI calls UpdateState on its tab buttons; the signature stays the same, and its Disable and Active writes stay as they are. An external script that sets Highlight or Press straight on the animator would now be overwritten at the next check. I think that is unlikely, but it still has to be checked.

Tests should use a controller that declares both parameters. They should pin down these cases: press, make non-interactable, release, make interactable, expecting Press false throughout the last three; select by script, enter, exit, expecting Highlight true; click and exit, expecting it false; submit while the pointer is held, expecting Press still true after a frame; enter while non-interactable, then enable, expecting Highlight true; and disabling only the component while hovered, expecting false. A submit whose handler deactivates the object, followed by reactivation, should give Press false.

@@ -3,8 +3,10 @@
  * Disable, and sets each one only if the controller declares it. Awake scans the controller's
  * parameters once, records which of them exist, writes the starting Disable and Active values and
  * subscribes to onValueChanged. From then on Active follows isOn, and OnActive or OnInactive fires
- * on each change. Pointer and selection overrides set Highlight and Press only while the toggle is
- * interactable. Submit sets Press and clears it one frame later through a coroutine.
+ * on each change. The pointer, selection and submit overrides only record what is acting on the
+ * toggle; Highlight and Press are worked out from those records in one place, and both are false
+ * while the toggle is not interactable. Submit holds Press for one frame through a coroutine.
+ * Disabling the toggle drops every record.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,19 @@
     bool hasActive;
     bool hasDisable;
 
+    /// <summary>
+    /// What is acting on the toggle right now. These are recorded even while it is not interactable,
+    /// so that a release or exit arriving in that time is not lost.
+    /// </summary>
+    bool m_pointerInside;
+    bool m_pointerPressed;
+    bool m_submitPressed;
+    /// <summary>
+    /// True for a selection made by navigation or by script. A selection made by a click does not
+    /// count, because the highlight then belongs to the pointer; see OnPointerDown.
+    /// </summary>
+    bool m_selected;
+
     protected override void Awake()
     {
         base.Awake();
@@ -81,6 +96,25 @@
         base.OnEnable();
         // Re-applies isOn each time the component is enabled, not only when the value changes.
         SetBoolActive(isOn);
+        // Highlight and Press start again from the records that OnDisable cleared.
+        ApplyHighlightAndPress(base.IsInteractable());
+    }
+
+    /// <summary>
+    /// A disabled toggle gets no exit, release or deselect, so everything recorded is dropped here.
+    /// This also ends a submit whose coroutine stops together with the object.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        m_pointerInside = false;
+        m_pointerPressed = false;
+        m_submitPressed = false;
+        m_selected = false;
+
+        // Matters when only the component is disabled and the animator keeps running.
+        ApplyHighlightAndPress(base.IsInteractable());
     }
 
     void OnToggleValueChanged(bool isOnParam)
@@ -101,12 +135,14 @@
 
     /// <summary>
     /// Overridden so that every interactability check, including those in the pointer and submit
-    /// handlers, also refreshes Disable as a side effect.
+    /// handlers, also refreshes Disable, Highlight and Press as a side effect. Highlight and Press
+    /// are thereby released as soon as the toggle is found to be non-interactable.
     /// </summary>
     public override bool IsInteractable()
     {
         bool retVal = base.IsInteractable();
         SetBoolDisable(retVal);
+        ApplyHighlightAndPress(retVal);
         return retVal;
     }
 
@@ -114,64 +150,65 @@
     {
         SetBoolDisable(interactable);
         SetBoolActive(isOn);
-    }
-
-    /// <summary>
-    /// Runs after an animation has written serialized properties, and re-applies Disable over them.
+        ApplyHighlightAndPress(base.IsInteractable());
+    }
+
+    /// <summary>
+    /// Runs after an animation has written serialized properties, and re-applies Disable, Highlight
+    /// and Press over them.
     /// </summary>
     protected override void OnDidApplyAnimationProperties()
     {
         base.OnDidApplyAnimationProperties();
 
         SetBoolDisable(interactable);
+        ApplyHighlightAndPress(base.IsInteractable());
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
+        // Recorded before base runs, here and below, so that the checks made by base see it.
+        m_pointerInside = true;
         base.OnPointerEnter(eventData);
-        if (IsInteractable() && hasHighlight) {
-            m_animator.SetBool(BoolHighlight, true);
-        }
+        RefreshInteraction();
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
+        m_pointerInside = false;
         base.OnPointerExit(eventData);
-        if (IsInteractable() && hasHighlight) {
-            m_animator.SetBool(BoolHighlight, false);
-        }
+        RefreshInteraction();
     }
 
     public override void OnPointerDown(PointerEventData eventData)
     {
+        m_pointerPressed = true;
         base.OnPointerDown(eventData);
-        if (IsInteractable() && hasPress) {
-            m_animator.SetBool(BoolPress, true);
-        }
+        // base.OnPointerDown may just have selected the toggle. From here on the highlight belongs
+        // to the pointer, so that it goes out when the pointer leaves.
+        m_selected = false;
+        RefreshInteraction();
     }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
+        m_pointerPressed = false;
         base.OnPointerUp(eventData);
-        if (IsInteractable() && hasPress) {
-            m_animator.SetBool(BoolPress, false);
-        }
+        RefreshInteraction();
     }
 
     public override void OnSelect(BaseEventData eventData)
     {
+        m_selected = true;
         base.OnSelect(eventData);
-        if(IsInteractable() && hasHighlight){
-            m_animator.SetBool(BoolHighlight, true);
-        }
+        RefreshInteraction();
     }
 
     public override void OnDeselect(BaseEventData eventData)
     {
+        m_selected = false;
         base.OnDeselect(eventData);
-        if(IsInteractable() && hasHighlight){
-            m_animator.SetBool(BoolHighlight, false);
-        }
+        RefreshInteraction();
     }
 
     public override void OnSubmit(BaseEventData eventData)
@@ -179,29 +216,28 @@
         base.OnSubmit(eventData);
 
         // base.OnSubmit has already flipped isOn at this point, firing OnToggleValueChanged,
-        // before the press animation starts.
-        if (IsInteractable() == false) {
+        // before the press animation starts. A handler may have deactivated the toggle by now, and
+        // then the coroutine that ends the press could not run.
+        if (IsInteractable() == false || IsActive() == false) {
             return;
         }
 
-        if(hasPress) {
-            m_animator.SetBool(BoolPress, true);
-        }
+        m_submitPressed = true;
+        RefreshInteraction();
 
         StartCoroutine (OnSubmitFinished ());
     }
 
     /// <summary>
     /// Waits one frame so the animator sees Press as true for at least one update, since a submit
-    /// has no matching pointer-up to clear it.
+    /// has no matching pointer-up to clear it. A pointer that is still held down keeps Press true.
     /// </summary>
     IEnumerator OnSubmitFinished ()
     {
         yield return null;
 
-        if(hasPress) {
-            m_animator.SetBool(BoolPress, false);
-        }
+        m_submitPressed = false;
+        RefreshInteraction();
     }
 
     public void SetBoolDisable (bool setInteractable)
@@ -213,6 +249,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs the interactability check for its side effect, which writes Disable, Highlight and Press.
+    /// </summary>
+    void RefreshInteraction ()
+    {
+        IsInteractable();
+    }
+
+    /// <summary>
+    /// The only place that writes Highlight and Press. Both are false while the toggle is not
+    /// interactable, and return if the pointer or selection is still there once it is again.
+    /// </summary>
+    void ApplyHighlightAndPress (bool canInteract)
+    {
+        // The animator of an inactive object is not running; OnEnable writes the values again.
+        if (gameObject.activeInHierarchy == false) {
+            return;
+        }
+
+        if (hasHighlight) {
+            m_animator.SetBool(BoolHighlight, canInteract && (m_pointerInside || m_selected));
+        }
+
+        if (hasPress) {
+            m_animator.SetBool(BoolPress, canInteract && (m_pointerPressed || m_submitPressed));
+        }
+    }
+
     void SetBoolActive (bool active)
     {
         if (hasActive) {
